An animal that is shot or bitten and survives does nothing about it. It bleeds, loses health and carries on standing or strolling unless a predator happens to be noticed nearby, so hunting from a distance is just target practice.

A wounded survivor should bolt away from the likely attacker for a few seconds, even when no predator is in range, with a burst of speed that fades and a run animation that keeps pace. This should be on by default, tunable per animal, and possible to switch off. Only the copy that controls the animal should react.

Damage currently has two outcomes. It calls Blood, and then, if health is at or below zero, it sets status to -99 and goes on to the death handling. For an animal that survives, nothing in that stretch touches the movement state. The wound is visible as an effect and as a smaller number, but the behaviour of the animal does not change.

Setting the state to Running inside Damage would not be enough. The movement update has the condition that when CheckCarnivore returns false and the state is Running, Set_CharacterState_Idle is called. A hit from outside the noticing range would therefore produce at most one frame of running before the animal settled down again. Whatever I add has to outlive that check, so it needs its own notion of how long the fright lasts.

I keep that as an end time, panicTime_End, compared against Time.time. A countdown would need to be decremented somewhere each frame, and a coroutine would need cancelling on death or on a second hit. With an end time, a second hit simply moves the end forward, and an animal that was never hurt has an end of zero and so is never in panic. Time.time is constant within a frame, so steering, state and speed all agree on the answer during one update.

The idle condition gains a test that the animal is not in panic. I leave CheckCarnivore first in that expression on purpose. It is not a pure query: it clears target when nobody is found, so skipping it during panic would leave a stale target behind, and my steering depends on target being current. The order of the operands matters here, and I put a comment on it.

Next is the direction. Damage receives only an integer, so it does not know who struck. I could add a position parameter, but existing callers and any subclass that overrides the method would then have to follow. Instead I take the nearest entry in Player_Info.users_info at the moment of the hit as the likely attacker. That guess can be wrong when two players are around and the farther one shoots, but running from the closest player is still believable. Start_Panic takes a position and is public, so an attack script that knows better can pass its own.

If there is no usable player at all, I place the threat one unit behind the animal, which makes it bolt straight ahead. That seems better than refusing to run, and it avoids treating the world origin as something to flee from.

For steering, the Running branch currently tests Carnivore_flag and asks Angle for a bearing. I put panic in front of that. The remembered threat position is used when target is empty, and if a predator was noticed on the last check its position replaces the remembered one. So a player who chases the wounded animal into range is fled from as he moves, rather than the spot where the shot came from. Once the panic is over, the Carnivore_flag path runs as it does now.

The turn itself works on the direction away from the threat, expressed in the animal's local space. Within 30 degrees of it the animal only wanders by a small random amount; otherwise it turns by 0.5 towards the shorter side. Take an animal at the origin facing positive z with a player at (10, 0, 10). The away vector is (-10, 0, -10), the angle is -135 degrees, and the result is -0.5, a turn to the left. With the player at (0, 0, -20) the angle is 0 and the animal keeps going forward. If threat and animal share a position, Atan2 of two zeros gives 0, so that case is harmless too.

The speed burst belongs where targetSpeed is multiplied by runSpeed. A fixed multiplier would end abruptly, so I interpolate from panicSpeedRate down to 1 over the remaining time. With runSpeed set to 6, an incoming targetSpeed of 1 and the default rate of 1.3, the running line gives 6 today. Under the new line it gives 7.8 at the moment of the hit, 6.9 two seconds later, and approaches 6 as the four seconds run out. Outside panic the factor is exactly 1, so ordinary fleeing is as fast as before. The run animation takes the same factor; otherwise the feet would visibly slide during the burst.

Here is the whole sequence for an idle animal that has 7 health left after a hit of 3, with the only player 20 units behind it and unnoticed. Today Blood is called, the death test is false, and the animal stays idle. With the change, the same hit records the player's position, sets the end to four seconds from now and switches the state to Running. CheckCarnivore keeps returning false, but the panic test holds off the idle call until the time is up, after which the existing condition sends the animal back to idle.

I start the panic only when _damage is positive and health is still above zero. A zero-damage call should not frighten anything, and a dying animal goes straight to the death block below, so there is no point in choosing a direction for it. By that point in the method health has presumably already been reduced, which is what makes the comparison meaningful.

Networking deserves some care. Weak_Animals_Remote switches isControll between true and false, and it writes health directly and calls Blood itself on the animal. Start_Panic therefore returns early when isControll is false, so a copy that is only being displayed does not have its _characterState changed locally. It does mean the hit has to reach the controlling copy through Damage. That is probably so already, since health is sent from there, but it still has to be checked in play.

The settings are public fields with defaults, so an animal created with AddComponent gets the behaviour without extra setup. A panicTime of zero or less turns it off completely, because Start_Panic returns before touching anything. This is a deliberate change in default behaviour: wounded animals will now run. A subclass that overrides Damage without calling the base version will not pick it up, which I think is the right outcome for an override.

A test should pin down several things: a survivor with no predator in range runs until panicTime has passed and then goes idle; a second hit restarts the period; a lethal hit, a hit of zero, a panicTime of 0 and an isControll of false each start no panic. For the helpers, it should check the sign of the turn for threats to the left and right, and a speed factor of 1 outside panic. A chase where a player enters range during the panic is worth playing through by hand, because that is where the remembered position and target hand over to each other.

@@ -80,6 +80,17 @@
 	//포식동물을 발견하는 시야각
 	public int direction_Range = 45;
 
+	//=======================================
+	//     Panic 
+	//=======================================
+	//데미지를 받고 살아남으면 포식동물이 범위 안에 없어도 이 시간 동안 도망친다
+	//0 이하이면 데미지를 받아도 도망치지 않는다
+	public float panicTime = 4f;
+	//데미지를 받은 순간의 달리기 속도 배율, 시간이 지나면서 1로 돌아간다
+	public float panicSpeedRate = 1.3f;
+	private float panicTime_End = 0f;	//도망을 멈추는 시간
+	private Vector3 panicPosition = Vector3.zero;	//위협이 있는 위치
+
 	public virtual void Start () 
 	{	//방향 제어
 		moveDirection = transform.TransformDirection(Vector3.forward);
@@ -166,6 +177,10 @@
 		//피 나오는 출력 이펙트를 출력한다
 		Blood();
 		
+		//데미지를 받고 살아남았으면 겁에 질려 도망친다
+		if(_damage > 0 && health > 0)
+			Start_Panic(Panic_Threat_Position());
+		
 		//체력이 다띠면
 		if ( health <= 0 )
 		{
@@ -238,7 +253,12 @@
 			v = 1.0f;	//앞으로 달림
 			
 			//포식동물 체크
-			if(Carnivore_flag)
+			if(Is_Panic())
+			{
+				//겁에 질린 동안에는 위협의 반대쪽으로 회전
+				h = Panic_Turn();
+			}
+			else if(Carnivore_flag)
 			{
 				//타겟의 각도
 				float angle = Angle();				
@@ -288,7 +308,9 @@
 		//방향 제어
 		FreeWalk();
 		
-		if(!CheckCarnivore() && _characterState == CharacterState.Running)
+		//겁에 질린 동안에는 포식동물이 없어도 계속 달린다
+		//CheckCarnivore는 target을 갱신하므로 항상 먼저 호출한다
+		if(!CheckCarnivore() && !Is_Panic() && _characterState == CharacterState.Running)
 		{
 			Set_CharacterState_Idle();
 			targetSpeed *= walkSpeed;
@@ -296,7 +318,7 @@
 		
 		//상태가 뛰기 상태면		
 		if (_characterState == CharacterState.Running)
-			targetSpeed *= runSpeed;
+			targetSpeed *= runSpeed * Panic_Speed_Rate();	//겁에 질리면 더 빠르다
 		else if (_characterState == CharacterState.Walking)
 			targetSpeed *= walkSpeed;
 	
@@ -345,7 +367,8 @@
     			Set_Animation(walkAnimation, 1);
             }else if(_characterState == CharacterState.Running)	//달리기
             {                		
-    			Set_Animation(runAnimation, runAnimationSpeed);
+    			//이동 속도와 같은 배율로 발을 맞춘다
+    			Set_Animation(runAnimation, runAnimationSpeed * Panic_Speed_Rate());
             }
         }
 			
@@ -391,6 +414,107 @@
 			target = null;
 		
 		return tmp;
+	}
+	
+	/// <summary>
+	/// 겁에 질려 도망치기 시작한다. 이미 도망치는 중이면 시간을 다시 잰다
+	/// </summary>
+	/// <param name='position'>
+	/// 위협이 있는 위치.
+	/// </param>
+	public virtual void Start_Panic(Vector3 position)
+	{
+		//컨트롤하지 않는 동물의 상태는 여기서 바꾸지 않는다
+		if(!isControll)
+			return;
+		
+		//사용하지 않는 동물
+		if(panicTime <= 0f)
+			return;
+		
+		panicPosition = position;
+		panicTime_End = Time.time + panicTime;
+		
+		//도망친다
+		_characterState = CharacterState.Running;
+	}
+	
+	/// <summary>
+	/// 겁에 질려 도망치는 중인지 체크
+	/// </summary>
+	public virtual bool Is_Panic()
+	{
+		return Time.time < panicTime_End;
+	}
+	
+	/// <summary>
+	/// 누가 공격했는지 모르므로 가장 가까운 유저의 위치를 위협으로 본다
+	/// </summary>
+	/// <returns>
+	/// 위협이 있는 위치.
+	/// </returns>
+	public virtual Vector3 Panic_Threat_Position()
+	{
+		//유저가 없으면 바로 뒤에 위협이 있다고 보고 앞으로 달린다
+		Vector3 threat = transform.position - transform.forward;
+		float nearest = Mathf.Infinity;
+		
+		foreach(GameObject user_info in Player_Info.users_info)
+		{
+			if(user_info == null)
+				continue;
+			
+			//거리 비교만 하므로 제곱 값으로 충분하다
+			float dis = (user_info.transform.position - transform.position).sqrMagnitude;
+			
+			if(dis < nearest)
+			{
+				nearest = dis;
+				threat = user_info.transform.position;
+			}
+		}
+		
+		return threat;
+	}
+	
+	/// <summary>
+	/// 위협의 반대쪽으로 가기 위한 좌우 회전 값
+	/// </summary>
+	/// <returns>
+	/// 음수이면 왼쪽, 양수이면 오른쪽.
+	/// </returns>
+	public virtual float Panic_Turn()
+	{
+		//범위 안에 포식동물이 있으면 그 위치로부터 도망친다
+		if(target)
+			panicPosition = target.position;
+		
+		//도망칠 방향을 현재 오브젝트의 상대 방향으로 변환
+		Vector3 away = transform.InverseTransformDirection(transform.position - panicPosition);
+		
+		float angle = Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg;
+		
+		//이미 반대쪽을 향하고 있으면 조금씩만 흔들린다
+		if(Mathf.Abs(angle) <= 30)
+			return Random.Range(-0.08f, 0.08f);
+		
+		//더 가까운 쪽으로 회전
+		return angle > 0 ? 0.5f : -0.5f;
+	}
+	
+	/// <summary>
+	/// 달리기 속도 배율. panicSpeedRate에서 시작해서 1로 줄어든다
+	/// </summary>
+	public virtual float Panic_Speed_Rate()
+	{
+		//평소에는 원래 속도
+		if(!Is_Panic())
+			return 1f;
+		
+		//남은 시간의 비율
+		float remain = (panicTime_End - Time.time) / panicTime;
+		
+		return Mathf.Lerp(1f, panicSpeedRate, remain);
 	}
 	
 	/// <summary>
